Adding exp to a piece of equipment can push its level past the maximum its table row allows, because the level comes straight from total exp with no ceiling. The exp progress readings are also unreliable: when level and total exp do not match, or the item is still at level 0, they can turn negative. Level gained from exp should stop at the item's maximum, with the surplus exp still kept. Progress within a level should always read between zero and that level's width, with a level 0 item read as level 1. Ordinary items should read as they do now.

The exp model here is a single curve: a level begins at LevelupExpValue times (level - 1) raised to LevelCurveCorrection. The class needs that curve in two directions, from level to exp for the progress readings and from exp to level in AddExp. Today the forward direction is written out separately in _MaxExp, _CurrentLevelNeedExpRatio, CurrentNeedExp, NextNeedExp and GetNeedExp, and the backward direction is a separate power with the reciprocal exponent.

The first fault is in AddExp. It divides total exp by LevelupExpValue, raises the result to 1 / LevelCurveCorrection, truncates and adds one. MaxLevel plays no part in that expression or in the assignment to _Level. Take LevelupExpValue 100, curve 2 and MaxLevel 10, with 8000 exp stored and 6400 more coming in. The total is 14400, the root of 144 is 12, and the item lands on level 13, three levels past what its row allows.

The second fault is that the two directions round differently. The getters take the ceiling of each threshold, while AddExp inverts the unrounded curve and only afterwards drops the fraction of the exp. With LevelupExpValue 100 and curve 1.5, level 3 begins at about 282.84, which the getters treat as 283. An item with 282 exp that gains 0.9 reaches level 3 by the inverse, yet stores 282, so CurrentNeedExp reads -1. It is a small discrepancy, but it shows that nothing ties the level AddExp picks to the thresholds the getters use.

The third fault is in the progress readings themselves. They subtract the start of the current level from _Exp and trust that the pair fits. The evolve controller builds its outcome item from a code and an amount and then sets only its level and enchant code, so its exp is probably still 0. At level 3 on the curve-2 row, CurrentNeedExp gives 0 - 400 = -400, and the ratio gives -400 / 500 = -0.8. The upgrade popup and the tooltip read these same members, so a bar or label fed by such an item gets a value it has no sensible way to draw.

Level 0 is worse. The getters then evaluate Pow(-1, curve). With curve 2 that is 1, so the current threshold becomes 100 while the next one is 0, and both CurrentNeedExp and NextNeedExp come out as -100. The ratio escapes because its width test catches the negative span. With a fractional curve such as 1.5 the power is not a number at all, and that test does not catch it, since a comparison with NaN is false.

Adding a Mathf.Min to AddExp would be the smallest answer to the first fault, but on its own it opens another. Once the level stops at 10 while the exp stays at 14400, the unchanged subtraction reports 6300 inside a level that is 1900 wide, a ratio above 3. So the ceiling and the bounds on progress have to arrive together. Putting a clamp into three getters that each rebuild the thresholds would only deepen the repetition, so I want the curve in one place first.

That place is a private GetLevelStartExp, which takes a level and returns the ceiling of the curve for it. _MaxExp, GetNeedExp and the progress members all go through it. Taking the ceiling before subtracting _Exp rather than after makes no practical difference in _MaxExp and GetNeedExp, because _Exp is a whole number. In the example noted beside GetNeedExp, level 3 plus 2 still gives 1600 - 650 = 950, and the full climb to level 10 still gives 8100 - 650 = 7450.

For the other direction I prefer walking the thresholds to repairing the inverse. GetLevelAtExp starts at 1 and steps up while the level is below MaxLevel and the exp covers the start of the next level. It compares against the very numbers the getters subtract, so the two directions cannot drift apart, and the ceiling is part of the loop condition. The cost is at most one power per level on each AddExp call, which is negligible for something that follows an item gaining exp. Starting from the inverse and correcting it by a step would save a few iterations but bring back the expression I am trying to retire.

AddExp then stores the truncated total first and derives the level from the stored value. Total exp of 650 walks past 100 and 400, stops before 900 and gives level 3, the same as the root of 6.5 truncated plus one. The 14400 case gives level 10 with _Exp still 14400. The 282.9 case now stays at level 2 with 282 stored, which is 182 into a level of width 183. I keep the surplus rather than trimming it, because stored exp probably comes from and returns to the server, and discarding some of it locally would make the two disagree.

Progress becomes two small private helpers. GetProgressWidth is the distance between the start of the current level and the start of the next, and GetProgressExp is _Exp minus the current start, clamped between zero and that width. Both read the level through _ProgressLevel, which is never below 1. I considered clamping the level inside GetLevelStartExp instead, but then a level 0 item would have two equal thresholds and a width of 0. Treating it as level 1 gives 0 of 100 on the curve-2 row, which is what a fresh item ought to show.

The public members keep their names, types and meanings. For level 3 with 650 exp, CurrentNeedExp is still 250, NextNeedExp 500 and the ratio 0.5. The level 3 item with no exp now reads 0, 500 and 0. The level 10 item with 14400 exp reads 1900, 1900 and 1. An item sitting exactly on the start of its top level still reads as empty rather than full, since its exp has not entered that level; I leave that presentation choice alone.

A curve of 0 deserves a look, because the ratio already handles it. Every threshold is then LevelupExpValue, the width is 0, and the ratio stays 0. CurrentNeedExp is now 0 there, where 650 exp used to read 550, because nothing can lie inside a level without width. In AddExp the old reciprocal divides by zero, which for a float curve leads to an infinite exponent and a meaningless cast. The walk gives level 1 below LevelupExpValue and MaxLevel from there on, which at least follows from the thresholds.

Two smaller consequences are worth recording. If a row has a MaxLevel of 0 or 1, the walk never steps and AddExp yields level 1, the lowest level it yields today for any non-negative total. As before, AddExp derives the level from total exp alone, so an item given a level without matching exp still falls back when exp is added. That is existing behaviour and changing it would be a separate decision. The description at the top of the file says AddExp inverts the curve, so it has to change as well.

Tests should pin both directions against each other: for every level from 1 to MaxLevel, adding exactly the starting exp to an empty item yields that level, and from level 2 up one less yields the level below. Curves 1.5 and 2 would cover fractional and whole thresholds. Beyond that I would fix the 14400 case at level 10 with its exp intact, the level 3 item with zero exp, the level 0 item reading 0 of 100, and the ordinary 650 exp item so that its three readings stay where they are.

@@ -3,8 +3,9 @@
  * option change count and wearing flag. Stats and exp progress are derived on demand from the
  * item's table row. Every constructor with equipment data passes through InitEquipmentInfo, which
  * copies the option array into a new one. Level thresholds follow LevelupExpValue * (level -
- * 1)^LevelCurveCorrection: the exp getters read that curve forward, and AddExp inverts it to turn
- * total exp back into a level.
+ * 1)^LevelCurveCorrection. GetLevelStartExp is the only place that evaluates this curve: the exp
+ * getters are built on it, and AddExp walks it upwards to turn total exp back into a level no
+ * higher than MaxLevel.
  */
 using System;
 using UnityEngine;
@@ -104,8 +105,7 @@
 
             // Exp still missing to the MaxLevel threshold, e.g. LevelupExpValue 100, curve 2,
             // MaxLevel 10 and _Exp 650 give 100 * 9^2 - 650 = 7450.
-            var maxExp = (_ItemTableInfo.LevelupExpValue * Mathf.Pow(_ItemTableInfo.MaxLevel - 1, _ItemTableInfo.LevelCurveCorrection)) - _Exp;
-            return Mathf.Ceil(maxExp);
+            return GetLevelStartExp(_ItemTableInfo.MaxLevel) - _Exp;
         }
     }
 
@@ -140,23 +140,15 @@
     {
         get
         {
-            var currentLevel = _Level;
-
-            // Thresholds of the current and next level; LevelupExpValue 100, curve 2 and level 3
-            // give 400 and 900.
-            var curLvNeedExp = Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(currentLevel - 1, _ItemTableInfo.LevelCurveCorrection));
-            var nextLvNeedExp = Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(currentLevel, _ItemTableInfo.LevelCurveCorrection));
-
-            var result = nextLvNeedExp - curLvNeedExp;
-            // With curve 0 both thresholds equal LevelupExpValue, so the span is 0 and the ratio
+            // LevelupExpValue 100, curve 2 and level 3 give 900 - 400 = 500.
+            var progressWidth = GetProgressWidth();
+            // With curve 0 both thresholds equal LevelupExpValue, so the width is 0 and the ratio
             // is reported as 0.
-            if (result <= 0.0f)
+            if (progressWidth <= 0.0f)
                 return 0.0f;
 
-            var currentExpAmount = _Exp;
-            // With _Exp 650 in the example above: (650 - 400) / 500 = 0.5.
-            var curRatio = ((float)currentExpAmount - curLvNeedExp) / ((float)nextLvNeedExp - curLvNeedExp);
-            return curRatio;
+            // With _Exp 650 in the example above: (650 - 400) / 500 = 0.5. Always within 0 to 1.
+            return GetProgressExp() / progressWidth;
         }
     }
 
@@ -164,12 +156,9 @@
     {
         get
         {
-            var currentLevel = _Level;
-
-            var curLvNeedExp = Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(currentLevel - 1, _ItemTableInfo.LevelCurveCorrection));
-            var currentExpAmount = _Exp;
-            // Exp gained inside the current level: 650 - 400 = 250 in the same example.
-            return (int)(currentExpAmount - curLvNeedExp);
+            // Exp gained inside the current level: 650 - 400 = 250 in the same example. Never
+            // below 0 or above NextNeedExp.
+            return (int)GetProgressExp();
         }
     }
 
@@ -177,12 +166,8 @@
     {
         get
         {
-            var currentLevel = _Level;
-
-            var curLvNeedExp = Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(currentLevel - 1, _ItemTableInfo.LevelCurveCorrection));
-            var nextLvNeedExp = Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(currentLevel, _ItemTableInfo.LevelCurveCorrection));
             // Width of the current level: 900 - 400 = 500 in the same example.
-            return (int)(nextLvNeedExp - curLvNeedExp);
+            return (int)GetProgressWidth();
         }
     }
 
@@ -301,19 +286,55 @@
 
         // E.g. _Level 3, level 2, LevelupExpValue 100 and curve 2 give 100 * 4^2 = 1600, minus
         // _Exp 650 = 950.
-        var nextLvNeedExp = _ItemTableInfo.LevelupExpValue * Mathf.Pow(_Level + level - 1, _ItemTableInfo.LevelCurveCorrection);
-        var currentExpAmount = _Exp;
-        float needExp = nextLvNeedExp - currentExpAmount;
-        return Mathf.CeilToInt(needExp);
+        return Mathf.CeilToInt(GetLevelStartExp(_Level + level) - _Exp);
     }
 
     public void AddExp(float exp)
     {
-        var totalExp = _Exp + exp;
-        // Inverts the threshold curve: 650 exp with 100 and curve 2 gives floor(2.55) + 1 = 3.
-        _Level = (int)Mathf.Pow(totalExp / _ItemTableInfo.LevelupExpValue, 1 / _ItemTableInfo.LevelCurveCorrection) + 1;
-        // Any fraction is dropped, so 650.7 is stored as 650.
-        _Exp = (int)totalExp;
+        // Any fraction is dropped, so 650.7 is stored as 650. Exp beyond the MaxLevel threshold
+        // is kept.
+        _Exp = (int)(_Exp + exp);
+        _Level = GetLevelAtExp(_Exp);
+    }
+
+    /// <summary>
+    /// Total exp at which the given level begins, rounded up to whole exp.
+    /// </summary>
+    private float GetLevelStartExp(int level)
+    {
+        // LevelupExpValue 100 and curve 2 start level 3 at 400 and level 4 at 900.
+        return Mathf.Ceil(_ItemTableInfo.LevelupExpValue * Mathf.Pow(level - 1, _ItemTableInfo.LevelCurveCorrection));
+    }
+
+    /// <summary>
+    /// Highest level whose start is covered by totalExp, counted from 1 and never above MaxLevel.
+    /// </summary>
+    private int GetLevelAtExp(int totalExp)
+    {
+        // 650 exp in the example above passes 100 and 400 but not 900, which gives level 3.
+        var level = 1;
+        while (level < _ItemTableInfo.MaxLevel && totalExp >= GetLevelStartExp(level + 1))
+            ++level;
+
+        return level;
+    }
+
+    private int _ProgressLevel
+    {
+        // Items created from code and amount alone have level 0; their progress reads as level 1.
+        get { return Mathf.Max(_Level, 1); }
+    }
+
+    private float GetProgressWidth()
+    {
+        return GetLevelStartExp(_ProgressLevel + 1) - GetLevelStartExp(_ProgressLevel);
+    }
+
+    private float GetProgressExp()
+    {
+        // Level and exp can be set independently, and exp can run past the last level, so the
+        // difference is held inside the current level.
+        return Mathf.Clamp(_Exp - GetLevelStartExp(_ProgressLevel), 0.0f, GetProgressWidth());
     }
 
     public bool IsEvolutionAbleItem()
